The debug log cannot be trusted or followed when a record is checked for changes and saved. The cached instructions are numbered against the size of the other list, so a trace can read "2/1". A save dropped because nothing changed leaves no sign in the log, and neither does the replicator's answer. In creation, a missing internal number passes silently and the record keeps its old reference. We want correct numbering and a readable debug trace of each of these outcomes, including what is about to be sent, with no change to how saving behaves.

The change check already writes two lists to the debug log: the instructions built from the current input, titled "A sauver", and the snapshot held in _SameDataDetector, titled "Cache". Both loops pass Instrs.Count as the total. That is right for the first and wrong for the second, which walks a different list. The two sizes differ exactly when a plugin or a changed input adds or drops an instruction, which is when somebody reads this trace.

Take a fresh list of one instruction against a snapshot of three. Today the cache lines come out as "Cache (1/1)", "Cache (2/1)" and "Cache (3/1)", which suggests a broken loop rather than a larger snapshot. With the total taken from the list being walked, they read "Cache (1/3)", "Cache (2/3)" and "Cache (3/3)", and the "A sauver" line stays "(1/1)". The difference in size then shows at a glance.

I could simply swap the count in the second loop, but the same listing is also wanted on the save path, and a third copy would invite the same slip again. A small private helper that receives the title and the list, and reads the total from that list, makes the mismatch impossible. It keeps the current wording and order, so anyone used to searching for these two titles still finds them. It does not handle a null list, and it does not need to here: the check compares through _SameDataDetector just afterwards, and the save path has already called IsSame on the list it passes.

PrepareSaving makes the next decision. When the instructions match the snapshot it sets Cancel and may close the window, and nothing records why. To a user that looks like a save that did nothing. I log one line for that case, before the possible Close, so the reason precedes whatever closing triggers. In the opposite case I list the instructions under "A envoyer", because this is the list the method returns for the write. A separate title keeps it distinct from the listing made by the change check. The new else belongs to the IsSame test, so it runs only when the comparison has found a difference.

During the write, the replicator's answer is tested against OK and anything else becomes a RepException. I log the answer code right after the send and before that test, so accepted and refused writes both leave a line. I do not add the instruction count there: Instructions comes from an "as" cast of Data, and reading Count on a null would add a failure that logging has no business causing. The contents have normally been listed by PrepareSaving already.

The most useful gap is in creation mode. When ReturnNo_Interne gives "4812", _Reference takes that value; when it gives an empty string, the assignment is skipped and the code carries on without a word. With the new lines, the first case logs "Nouvelle référence attribuée : 4812". The second logs the table name, the reference that is kept and the raw StrErr, which is the text the numbers were read from. That lets a reader tell an answer with no number from one that names another table. I keep it a log line and not an exception, since the replicator has already accepted the write and failing at that point would change behaviour.

Two things deserve care. The listing in PrepareSaving runs inside its try, so an instruction whose ToString throws would land in the catch; the change check already makes the same call under similar protection, so I accept that. The write probably runs away from the main window's thread, so it still has to be checked that AddDebugMsg is safe to call from there.

A test with a capturing log should pin down the totals for lists of unequal size, the single cancellation line for an unchanged record, and the "A envoyer" listing for a changed one. It should also cover creation with and without a returned number, asserting that _Reference ends up as it does today in both. ModifBons and WebsiteModif only override the data and instruction hooks, so nothing there needs to change.

@@ -118,16 +118,8 @@
                 {
                     PrepareData();
                     RepGestionBase.Replication.Instructions Instrs = GetInstructions();
-                    int Position = 0;
-                    foreach (RepGestionBase.Replication.Instruction instr in Instrs)
-                    {
-                        logger.RensarenLogs.logs.AddDebugMsg( string.Format("A sauver ({0}/{1}) : {2}", (Position += 1), Instrs.Count, instr.ToString()));
-                    }
-                    Position = 0;
-                    foreach (RepGestionBase.Replication.Instruction instr in _SameDataDetector)
-                    {
-                        logger.RensarenLogs.logs.AddDebugMsg( string.Format("Cache ({0}/{1}) : {2}", (Position += 1), Instrs.Count, instr.ToString()));
-                    }
+                    LogInstructions("A sauver", Instrs);
+                    LogInstructions("Cache", _SameDataDetector);
                     if (!_SameDataDetector.IsSame(Instrs))
                     {
                         logger.RensarenLogs.logs.AddDebugMsg("Contenu modifié!");
@@ -145,6 +137,18 @@
                 }
             }
             return base.ContainHasBeenModified();
+        }
+        /// <summary>
+        /// Writes every instruction of the list to the debug log under the given title, numbered
+        /// against the size of that same list.
+        /// </summary>
+        private static void LogInstructions(string Title, RepGestionBase.Replication.Instructions Instrs)
+        {
+            int Position = 0;
+            foreach (RepGestionBase.Replication.Instruction instr in Instrs)
+            {
+                logger.RensarenLogs.logs.AddDebugMsg(string.Format("{0} ({1}/{2}) : {3}", Title, (Position += 1), Instrs.Count, instr.ToString()));
+            }
         }
         /// <summary>
         /// Gets the trimmed text of each column of the first row, in SELECT order, or null when the
@@ -329,11 +333,16 @@
                     if (Instructions.IsSame(_SameDataDetector))
                     {
                         Cancel = true;
+                        logger.RensarenLogs.logs.AddDebugMsg("Enregistrement annulé : aucune différence avec le cache");
                         if (CloseWindowAfterSave)
                         {
                             GetWindow().Close();
                         }
                     }
+                    else
+                    {
+                        LogInstructions("A envoyer", Instructions);
+                    }
                 return Instructions;
             }
             catch (Exception e)
@@ -355,6 +364,8 @@
             {
                 RepGestionBase.Replication.Instructions Instructions = Data as RepGestionBase.Replication.Instructions;
                 RepClient.RepMessage msg = LienSGBDM.SGBDM.SendToReplicateur(WritingTraitment, GetOpPriority(), Instructions, No_Magasins);
+                // Logged before the test below, so a refused write leaves a trace too.
+                logger.RensarenLogs.logs.AddDebugMsg(string.Format("Réponse du réplicateur à l'enregistrement : {0}", msg.AnswerCode));
                 if (msg.AnswerCode != RepClient.RepMessaging.RepProtocol.OK)
                     throw new RepGestionBase.RepException(msg);
                 RepGestionBase.Replication.NoReturns noReturns = TemplateObjet.SerializableXml<RepGestionBase.Replication.NoReturns>.LoadFromXML(msg.StrErr);
@@ -365,6 +376,13 @@
                     if (No_Interne.Length != 0)
                     {
                         _Reference = No_Interne;
+                        logger.RensarenLogs.logs.AddDebugMsg(string.Format("Nouvelle référence attribuée : {0}", No_Interne));
+                    }
+                    else
+                    {
+                        // The write was accepted but no number came back for this table, so the
+                        // reference keeps its previous value. The raw answer helps to find out why.
+                        logger.RensarenLogs.logs.AddDebugMsg(string.Format("Aucun numéro interne retourné pour {0}, référence conservée ({1}) : {2}", GetSQLTableName(), _Reference, msg.StrErr));
                     }
                 }
                 // OnDataWrited and then the plugins' OnInstructionsPosted both see the reference
